Once a payment entry has been given an exchange rate or a payment chain type, a COM caller has no way to take it back out. A payment with no chain type also reads as if it had one. Empty text should mean "not present" for both values when assigned, and an absent chain type should read as empty text. .NET callers should be able to drop the exchange rate, the chain type, the ordering account, the beneficiary account or the whole payment chain in one step. An empty certificate or seal should be omitted from the XML. Required values stay as they are.

The two optional values that are not plain text, TipoCambioP and TipoCadPago, each have a companion flag that decides whether the attribute is written. Both setters end by raising that flag, whatever value they receive. That is a sensible rule for setting, because an explicit zero must still count as given. It leaves the setters working in one direction only, though: no value passed to them means "not there any more".

A .NET caller can lower TipoCambioPSpecified or TipoCadPagoSpecified by hand. A COM caller goes through the explicit IPagos10PagoAx members, and the two string setters there do nothing but convert and assign. Whether the flags are reachable over COM depends on the interface, which still has to be checked, but even if they are, having to know about a serializer flag is an awkward way to say that a field is blank.

Take a payment where TipoCambioPString receives "19.85" and the user then blanks the field, so it receives an empty string. Under the present line the empty text goes straight to XmlDecimal.FromXml. If that call returns a number, the assignment raises the flag again and a rate is written. If it throws, nothing is assigned and 19.85 stays. Neither outcome removes the rate. With the new setter the empty text resets TipoCambioP to 0 and lowers the flag, so the attribute is omitted.

The chain type has the same problem on the way in and another on the way out. The COM getter returns TipoCadPago.ToXmlEnum() without looking at TipoCadPagoSpecified, so a payment that never had a chain type reads as the code of the enum's default value. A COM caller who copies that value into a second payment gives it a chain type the first one never had. Returning empty text when the flag is down fixes the reading, and because empty text now clears on assignment, the copy comes out right as well.

That getter change is the one place where an existing reader gets a different answer, so I want it to be deliberate. It applies only while the flag is false, which is exactly when the attribute is left out of the XML. The alternative is to keep the default code and let callers guess, but then a caller who has just cleared the field would read a code back and reasonably conclude that clearing does not work. When the flag is true the expression is the same as today.

I put the clearing itself into public methods on the class and have the COM setters call them, so both kinds of caller end in the same state. The order inside those methods matters. The property setter raises the flag, so the value has to be reset first and the flag lowered afterwards; the other way round, the reset would put the attribute straight back as a zero rate. A short comment in the exchange rate method records this, since it looks interchangeable at a glance.

I could assign the backing fields directly and avoid raising the flag at all, but the header says that values set from COM go through the public properties so that change notification still applies, and I want clearing to honour that too. Calling SetField from another method is no good substitute, because it probably takes the property name from its caller and would announce the wrong one. The cost is that a listener on TipoCambioP sees the value change to 0 while the flag is still true for a moment.

Another option is to make lowering TipoCambioPSpecified also reset the rate. I leave that alone. The flag is a plain property today, and a caller may lower it to hide a rate and raise it later to bring the same rate back. Resetting there would silently lose the number. Keeping the flags as they are and adding a separate way to clear means nobody who uses them now sees a difference.

The text attributes can already be removed one by one, since their ShouldSerialize methods skip null and empty strings. What is missing is a way to remove the ones that belong together. Changing a payment from a bank transfer to cash means remembering RfcEmisorCtaOrd, NomBancoOrdExt and CtaOrdenante on one side and RfcEmisorCtaBen and CtaBeneficiario on the other. One method for each side keeps a forgotten field from staying in the document. I keep the two apart because a payment may lose one account and keep the other.

The payment chain is the third group: TipoCadPago, CertPago, CadPago and SelloPago. Its method reuses the one for the chain type and sets the other three to null. Assigning empty text to the COM chain type, by contrast, clears only that attribute. A property assignment that also threw away a certificate and a seal would be a surprise, especially for a caller who blanks the type just before choosing another.

CertPago and SelloPago have a related gap. They have no ShouldSerialize method, so null is left out by the serializer but an array of length zero is not. With CertPago set to new byte[0], the present code writes an empty CertPago attribute; with the new check on length the attribute is omitted. An array holding one byte or more is still written as Base64. This matters for clearing because an empty array is a natural way for a caller to say that there is no certificate.

One consequence is worth accepting openly: Clone is probably an XML round trip, going by the name of the helper it uses, so a payment holding an empty certificate would give a copy holding null there. Both mean that no certificate is present and both now serialize alike, so I see no reason to work around it. The comment on CertPago that says it has no ShouldSerialize method becomes false and has to be rewritten along with it.

I keep the accepted input narrow. Only null and empty text clear; text made of spaces still goes to the same parsers and gets whatever they do with it today. MontoString stays untouched, since an amount is required and has no absent form, and its comment should say so because it sits right above the setters that do. The header comment also needs a sentence on empty text, as it is where the COM conventions are described.

A test should set TipoCambioPString to "19.85", then to an empty string and to null in turn, and check that the rate is 0, the flag is false and the attribute is missing from the XML. Assigning "0" should still write the attribute, so that zero and absent stay distinct. For the chain type I would pin that a new payment reads as empty over COM, that a valid code reads back unchanged, and that clearing it leaves CadPago in place. Each group method deserves a check that its own fields go and the neighbouring group stays, and the two byte arrays need the zero length case.

@@ -4,7 +4,9 @@
  * optional attributes get written. Explicit IPagos10PagoAx members expose the same state to COM as
  * strings and list wrappers, converting through invariant-culture dates, XmlEnum codes and
  * XmlDecimal. Each of them sets values through the public properties, so change notification and
- * the Specified flags still apply.
+ * the Specified flags still apply. Empty text given to an optional value takes it back out of the
+ * payment. The Clear methods do the same for .NET callers, for one value or for a group of values
+ * that belong together.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,14 +62,49 @@
         string IPagos10PagoAx.MonedaP { get { return MonedaP.ToXmlEnum(); } set { MonedaP = value.ParseXmlEnum<Pagos10Moneda>(); } }
 
         /// <summary>
-        /// String setters reuse the public property, so TipoCambioPString below also raises
-        /// TipoCambioPSpecified.
+        /// String setters reuse the public property, so a number given to TipoCambioPString below
+        /// also raises TipoCambioPSpecified. Monto is required, so unlike the optional values it
+        /// has no empty form.
         /// </summary>
         string IPagos10PagoAx.MontoString { set { Monto = XmlDecimal.FromXml(value); } }
 
-        string IPagos10PagoAx.TipoCadPago { get { return TipoCadPago.ToXmlEnum(); } set { TipoCadPago = value.ParseXmlEnum<Pagos10TIpoCadenaPago>(); } }
-
-        string IPagos10PagoAx.TipoCambioPString { set { TipoCambioP = XmlDecimal.FromXml(value); } }
+        /// <summary>
+        /// Empty text stands for no chain type in both directions: a payment without one reads as
+        /// empty rather than as the enum's default code, and assigning null or empty text takes
+        /// the attribute out again. The rest of the payment chain is left alone.
+        /// </summary>
+        string IPagos10PagoAx.TipoCadPago
+        {
+            get { return TipoCadPagoSpecified ? TipoCadPago.ToXmlEnum() : string.Empty; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ClearTipoCadPago();
+                    return;
+                }
+
+                TipoCadPago = value.ParseXmlEnum<Pagos10TIpoCadenaPago>();
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text takes the exchange rate out of the payment, while "0" is still a
+        /// rate and gets written.
+        /// </summary>
+        string IPagos10PagoAx.TipoCambioPString
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ClearTipoCambioP();
+                    return;
+                }
+
+                TipoCambioP = XmlDecimal.FromXml(value);
+            }
+        }
 
         public Pagos10Pago Clone() => SystemUtils.DeepCopyXml(this);
 
@@ -113,8 +150,8 @@
             get { return _tipoCambioP; }
             set
             {
-                // Any assignment, zero included, marks the exchange rate as specified; until then
-                // the attribute is omitted.
+                // Any assignment, zero included, marks the exchange rate as specified; until then,
+                // and again after ClearTipoCambioP, the attribute is omitted.
                 SetField(ref _tipoCambioP, value);
                 TipoCambioPSpecified = true;
             }
@@ -126,6 +163,16 @@
         public bool ShouldSerializeTipoCambioP() => TipoCambioPSpecified;
 
         /// <summary>
+        /// Takes the exchange rate out of the payment, so its attribute is no longer written.
+        /// </summary>
+        public void ClearTipoCambioP()
+        {
+            // The property setter raises the flag, so the flag is lowered after the value is reset.
+            TipoCambioP = 0m;
+            TipoCambioPSpecified = false;
+        }
+
+        /// <summary>
         /// Always written, so an amount that was never set appears as 0.
         /// </summary>
         [XmlAttribute]
@@ -156,6 +203,17 @@
 
         public bool ShouldSerializeCtaOrdenante() => !string.IsNullOrEmpty(_ctaOrdenante);
 
+        /// <summary>
+        /// Takes everything about the ordering account out of the payment: RfcEmisorCtaOrd,
+        /// NomBancoOrdExt and CtaOrdenante. The beneficiary account is left alone.
+        /// </summary>
+        public void ClearCuentaOrdenante()
+        {
+            RfcEmisorCtaOrd = null;
+            NomBancoOrdExt = null;
+            CtaOrdenante = null;
+        }
+
         [XmlAttribute]
         public string RfcEmisorCtaBen { get { return _rfcEmisorCtaBen; } set { SetField(ref _rfcEmisorCtaBen, value); } }
 
@@ -166,13 +224,24 @@
 
         public bool ShouldSerializeCtaBeneficiario() => !string.IsNullOrEmpty(_ctaBeneficiario);
 
+        /// <summary>
+        /// Takes everything about the beneficiary account out of the payment: RfcEmisorCtaBen and
+        /// CtaBeneficiario. The ordering account is left alone.
+        /// </summary>
+        public void ClearCuentaBeneficiario()
+        {
+            RfcEmisorCtaBen = null;
+            CtaBeneficiario = null;
+        }
+
         [XmlAttribute]
         public Pagos10TIpoCadenaPago TipoCadPago
         {
             get { return _tipoCadPago; }
             set
             {
-                // Setting a chain type marks it specified; until then the attribute is left out.
+                // Setting a chain type marks it specified; until then, and again after
+                // ClearTipoCadPago, the attribute is left out.
                 SetField(ref _tipoCadPago, value);
                 TipoCadPagoSpecified = true;
             }
@@ -184,20 +253,46 @@
         public bool ShouldSerializeTipoCadPago() => TipoCadPagoSpecified;
 
         /// <summary>
-        /// Written as Base64 text, and unlike its neighbours it has no ShouldSerialize method.
+        /// Takes only the chain type out of the payment; ClearCadenaPago removes the whole chain.
+        /// </summary>
+        public void ClearTipoCadPago()
+        {
+            // Same order as in ClearTipoCambioP: the value first, then the flag.
+            TipoCadPago = default(Pagos10TIpoCadenaPago);
+            TipoCadPagoSpecified = false;
+        }
+
+        /// <summary>
+        /// Written as Base64 text, and skipped when the array is null or has no bytes.
         /// </summary>
         [XmlAttribute(DataType = "base64Binary")]
         public byte[] CertPago { get { return _certPago; } set { SetField(ref _certPago, value); } }
 
+        public bool ShouldSerializeCertPago() => _certPago != null && _certPago.Length > 0;
+
         [XmlAttribute]
         public string CadPago { get { return _cadPago; } set { SetField(ref _cadPago, value); } }
 
         public bool ShouldSerializeCadPago() => !string.IsNullOrEmpty(_cadPago);
 
         /// <summary>
-        /// Uses the same Base64 encoding as CertPago.
+        /// Uses the same Base64 encoding as CertPago, and is skipped in the same cases.
         /// </summary>
         [XmlAttribute(DataType = "base64Binary")]
         public byte[] SelloPago { get { return _selloPago; } set { SetField(ref _selloPago, value); } }
+
+        public bool ShouldSerializeSelloPago() => _selloPago != null && _selloPago.Length > 0;
+
+        /// <summary>
+        /// Takes the whole payment chain out of the payment: TipoCadPago, CertPago, CadPago and
+        /// SelloPago.
+        /// </summary>
+        public void ClearCadenaPago()
+        {
+            ClearTipoCadPago();
+            CertPago = null;
+            CadPago = null;
+            SelloPago = null;
+        }
     }
 }
